A trade rule type belongs to a market, but that can only be read from the prefix of its name. The display text does not reliably say it: 股权激励期权 mentions no market at all. Callers that want to group or filter rules by market need a supported way to ask, with a displayable market name, and a clear unknown result for unrecognised values. Existing rule values and texts must stay as they are.

A `TradeRuleType` carries at most a unit and a description for display, and nothing that reliably states its market. `NQ_FJY_EIO` shows the gap well: its unit is 股 and its description is 股权激励期权, so neither attribute says where the rule applies. Only the `NQ_` at the front of the name does. A caller that wants all rules of one market has to compare against members one at a time or take the name apart itself. I know that the order view model compares a stock's rule code with `SH_STAR`, and that the rule editor keeps a list of these types, so a market question is a natural next one for that code.

The answer belongs beside the enum, because the naming convention it depends on lives there. I want a small market enum, with descriptions in the same style so that it can be shown to a user, and an extension method that maps a rule type to it. A bare string such as "SH" would be less work, but every caller would then compare literals and still need its own display text. Deriving the market from the description is not workable, as 股权激励期权 demonstrates.

For the mapping I considered a switch naming every rule type. It is explicit, but each new member would need a second entry, and a forgotten one would silently come out as unknown. Taking the part of the name before the first underscore follows the convention the members already use, and a new member is covered as soon as it is named properly. The price is that the prefix now has meaning to the code, so the comment above the enum has to say so. The name lookup costs a little more than a plain switch, which should not matter for grouping a short list.

Today `NQ_FJY_EIO` gives a caller only 股 and 股权激励期权. With the new method it gives `TradeRuleMarket.NQ`, whose description is 股转. `SH_STAR` splits into "SH" and "STAR" and gives `TradeRuleMarket.SH`. A number cast to the enum without a matching member, such as -1, turns into the text "-1", has no underscore, and falls to the default branch as `TradeRuleMarket.UNKNOWN`. No exception is thrown for it, which suits a display helper that may meet a code it does not know.

The new method only reads the value, so the numbers, names and attributes of the rule types are untouched. A test should check one member per prefix, the -1 case, and, most usefully, walk every defined rule type and require a known market for all but the unknown one. That last check catches a future member whose name ignores the prefix convention.

@@ -2,7 +2,24 @@
 using GALRETRA.UI.Utility;
 namespace GALRETRA.UI.Structs
 {
+    /// <summary>
+    /// 交易规则所属市场
+    /// </summary>
+    public enum TradeRuleMarket
+    {
+        UNKNOWN = 0,
+        [Description("上交所")]
+        SH,
+        [Description("深交所")]
+        SZ,
+        [Description("港交所")]
+        HK,
+        [Description("股转")]
+        NQ
+    }
+
     //TradeRuleType 交易规则类型
+    //成员名须以市场前缀开头(SH_/SZ_/HK_/NQ_)，GetMarket 依此判断所属市场
     public enum TradeRuleType
     {
         /// <summary>
@@ -135,4 +152,27 @@
         [Description("股权激励期权")]
         NQ_FJY_EIO
     }
+
+    public static class TradeRuleTypeExtensions
+    {
+        /// <summary>
+        /// 获取交易规则所属市场，无法识别时返回 UNKNOWN
+        /// </summary>
+        public static TradeRuleMarket GetMarket(this TradeRuleType ruleType)
+        {
+            switch (ruleType.ToString().Split('_')[0])
+            {
+                case "SH":
+                    return TradeRuleMarket.SH;
+                case "SZ":
+                    return TradeRuleMarket.SZ;
+                case "HK":
+                    return TradeRuleMarket.HK;
+                case "NQ":
+                    return TradeRuleMarket.NQ;
+                default:
+                    return TradeRuleMarket.UNKNOWN;
+            }
+        }
+    }
 }
